A validation message from the database that names its parameter in T-SQL form, such as @createdOn, cannot be matched to a JobDigest property today and ends in an ArgumentException. Names with a single leading @ should resolve like the bare names, so the validation error reaches the right property.

MapDbParameterToBusinessEntityProperty compares the text before the colon of a validation message with bare names such as catchWeight, and a name that matches nothing reaches the ArgumentException at the end. Inside a stored procedure the same parameter is written @catchWeight, so a message author can easily copy that spelling. The comparison is exact, so the marker alone defeats the lookup, and the caller gets an exception about a name instead of the validation error it should be able to report.

I drop one leading marker before the first comparison. Adding a second comparison for every parameter would double the chain and leave room for the two spellings to drift apart. Trimming in the repository is another possibility, but this method owns the knowledge of how parameter names look, and other callers of the mapper would probably need the same trimming. I leave case sensitivity alone, because that is a separate decision and the closing comment states it as intended.

With the present lines, "catchWeight" gives "CatchWeight" while "@catchWeight" throws. With the new lines both give "CatchWeight". "@CatchWeight" still throws because of its casing, and the exception message has to remain "@CatchWeight", not the shortened text, so I keep the supplied name in a local and throw with that. The comment above the throw needs to mention the optional marker, otherwise its claim of exact matching becomes false.

A null name matches nothing today and ends in ArgumentException, so the prefix check tests for null first to avoid a NullReferenceException. Only one marker goes: "@@catchWeight" becomes "@catchWeight" internally, matches nothing and throws with the full supplied text, and a lone "@" throws too. A test should pin down the bare and prefixed spellings of a known name, plus the exception message for a prefixed unknown name.

@@ -128,13 +128,20 @@
         /// <summary>
         /// Maps the db parameter to business entity property.
         /// </summary>
-        /// <param name="dbParameter">The db parameter.</param>
+        /// <param name="dbParameter">The db parameter, with or without a leading @.</param>
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The repository's SQL error handling calls this when a validation error arrives as
             // parameter:message, looking up the text before the colon here. For example, a message
-            // that begins with createdOn maps to CreatedOn.
+            // that begins with createdOn or @createdOn maps to CreatedOn.
+            string suppliedName_ = dbParameter;
+            // T-SQL writes parameter names with a leading @, so one such marker is dropped before
+            // the lookup. The supplied name is kept for the exception message.
+            if (((dbParameter != null) && dbParameter.StartsWith("@", StringComparison.Ordinal)))
+            {
+                dbParameter = dbParameter.Substring(1);
+            }
             if ((dbParameter == "catchWeight"))
             {
                 return "CatchWeight";
@@ -192,11 +199,12 @@
                                             }
                                             else
                                             {
-                                                // Matching is exact and case-sensitive, so an
-                                                // unknown name, or a different casing such as JobID,
-                                                // raises ArgumentException with the name as its
+                                                // Apart from the optional leading @, matching is
+                                                // exact and case-sensitive, so an unknown name, or a
+                                                // different casing such as JobID, raises
+                                                // ArgumentException with the supplied name as its
                                                 // message.
-                                                throw new ArgumentException(dbParameter);
+                                                throw new ArgumentException(suppliedName_);
                                             }
                                         }
                                     }
